The context menu for an activity's properties node is set up by its parent. When the parent is not a project node, nothing sets the menu up first. A few commands are hidden, but everything else stays as the previous node left it, so commands meant for another node can be offered here. In that case the menu should offer nothing at all. The commands this node never offers are also scattered between the separator rules, which makes omissions easy to miss; they should be readable in one place. Under a project node the menu must stay exactly as it is.

The menu method works by subtraction. It asks the parent to configure the shared array of MenuItem objects, then sets Visible to false on the commands that make no sense for a properties leaf. That is sound as long as the parent has really configured the array, because only then does the remainder mean something.

The weak point is the guard around that call. The parent is obtained with an `as` cast to ProjectNode, and when the result is null the call is skipped and the method simply carries on. The named commands get hidden, but every other entry keeps whatever Visible value it had before. The summary comment even says so: untouched items keep their earlier state.

That earlier state belongs to some other node. The array is passed in rather than created here, so it is most likely one menu reused for every node in the tree. AddPage is a concrete case: this method reads it to decide about Separator1 but never hides it. If the last node showed it, a properties node without a ProjectNode above it offers it as well, although nobody decided that it should.

Take an example. Before the call, Expand, AddPage, ResetLabelData, Separator1 and Separator2 are all visible, and Parent is null. Under the present lines Expand becomes false, AddPage stays true, and because AddPage is true Separator1 stays true too. ResetLabelData stays true and keeps Separator2 in the same way. The result is a menu of two leftover commands and two leftover separators. Under the new lines all five end up false, because the method hides every entry in the array and returns.

I consider what the fallback should be. One option is to add AddPage and ResetLabelData to the hidden commands only when there is no parent. That covers the two entries I can name, but the enum may well hold others that this class never mentions, and those would still leak through. Going over the array itself does not depend on knowing the names, so it also stays correct when a new command appears later.

Another option is to show some sensible minimum instead of nothing. I see no basis for that here. This node adds no command of its own; everything it offers comes from the parent. Without a parent configuration there is nothing legitimate left, so an empty menu is the honest answer. With every entry invisible, the popup probably has nothing to display, which is fine.

The second half of the work is the list. Today the hidden commands stand in several groups, with the Separator1 and Separator2 conditions in between. Every line repeats the same cast and assignment, and the two entries that are deliberately not hidden, AddPage and ResetLabelData, are only noticeable by their absence. Someone checking whether a command is covered has to read the whole method. A single static array of ContextMenuIndex values says the same thing as data, and its comment can explain why those two are missing.

I keep the separator rules as explicit conditions and leave them out of the table. They are of a different nature: each depends on what the parent decided about one particular command. Separator3 is different, since it is hidden unconditionally today, so it belongs in the list with the ordinary commands.

Order needs a moment of care. At present some commands are hidden before the Separator1 test and others after it. In the new shape the separator tests run right after the parent's configuration, and the whole list is hidden at the end. This is safe because the tests read only AddPage and ResetLabelData, and neither is in the list. It matters in the other direction too: if someone added AddPage to the list later, Separator1 would be judged before AddPage disappears. The comment on the list therefore states that both entries stay out.

The parent call still comes before any hiding. The existing comment gives the reason: reversing the order would let the parent show those items again. That sentence remains true, and only the one after it, about untouched items, has to change. The header comment also gains a remark about the case without a ProjectNode, so the two descriptions agree.

For the ordinary case I check a second example. The parent is a ProjectNode that leaves AddPage, Rename and Separator1 visible, ResetLabelData invisible and Separator2 visible. Under the present lines AddPage and Separator1 remain true, Rename becomes false, and Separator2 becomes false because ResetLabelData is not visible. The new lines reach the same values: the two separator tests see the same inputs, and Rename is in the list. All twenty-two unconditional entries move into the array, so nothing that is hidden today reappears.

The overview pane builds this node through Create and tests for the type in a couple of places. None of that touches the menu code, and the override keeps its signature, so those callers need no change. In ordinary use the node probably always sits under an activity node, so the fallback should be rare; it matters for a node that is detached, or placed under some plain tree node.

One thing still has to be checked. Hiding the whole array means the next node selected must show again whatever it needs. This class already relies on that for the commands it hides, so other nodes probably set visibility explicitly. AddPage, ResetLabelData and any entries unnamed here are new to that assumption, though, and I want to look at how the other nodes configure them. I also assume that every slot of the array holds an item, which seems likely for an array indexed by an enum.

A test should pin down both paths. With no ProjectNode parent and every item visible beforehand, every item must be invisible afterwards, including any that this class does not name. With a parent that makes everything visible, exactly the listed entries must be hidden, while AddPage, ResetLabelData and the first two separators stay. Two further cases, with AddPage or ResetLabelData hidden by the parent, should each lose only the matching separator on top of the list.

@@ -2,8 +2,8 @@
  * Provides a leaf node for an activity's properties, shown under its activity. Create is the way
  * to build it, and it returns null for macro-type activities, so callers must skip adding a node
  * then. Its context menu starts from the parent node's configuration and then hides everything
- * that edits, moves or restructures. Its drag, edit, cut, copy, delete and move checks all answer
- * false.
+ * that edits, moves or restructures. Without a ProjectNode above it, the whole menu is hidden.
+ * Its drag, edit, cut, copy, delete and move checks all answer false.
  */
 using System;
 
@@ -15,6 +15,39 @@
 		:
 		ProjectNode
 	{
+		/// <summary>
+		/// The menu entries this node never offers, whatever its parent shows. AddPage and
+		/// ResetLabelData stay out on purpose: they follow the parent, and Separator1 and
+		/// Separator2 depend on them.
+		/// </summary>
+		private static readonly ContextMenuIndex[] HiddenItems = new ContextMenuIndex[]
+		{
+			ContextMenuIndex.Expand,
+			ContextMenuIndex.Collapse,
+
+			ContextMenuIndex.AddActivity,
+			ContextMenuIndex.AddCategory,
+			ContextMenuIndex.RemoveCategory,
+			ContextMenuIndex.ClearCategory,
+			ContextMenuIndex.MoveUpCategory,
+			ContextMenuIndex.MoveDownCategory,
+			ContextMenuIndex.AddPageChildActivity,
+			ContextMenuIndex.InsertActivity,
+			ContextMenuIndex.Separator3,
+
+			ContextMenuIndex.Cut,
+			ContextMenuIndex.Copy,
+			ContextMenuIndex.Paste,
+			ContextMenuIndex.Delete,
+			ContextMenuIndex.Rename,
+			ContextMenuIndex.MoveUp,
+			ContextMenuIndex.MoveDown,
+			ContextMenuIndex.HidePage,
+			ContextMenuIndex.RenameLabel,
+			ContextMenuIndex.MirrorPage,
+			ContextMenuIndex.SelectLabel
+		};
+
 		private ActivityPropertiesNode(Activity activity)
 			:
 			base(activity, "Activity Properties")
@@ -46,45 +79,26 @@
 		/// <summary>
 		/// The parent node configures the whole menu first, then this method hides what does not
 		/// apply. Reversing the order would let the parent re-show those items. If the parent is
-		/// not a ProjectNode, untouched items keep their earlier state.
+		/// not a ProjectNode, nothing has set the menu up for this node, so all of it is hidden
+		/// instead of keeping the state another node left behind.
 		/// </summary>
 		public override void UpdateContextMenu(MenuItem[] menuitems)
 		{
 			ProjectNode parent = Parent as ProjectNode;
-			if (parent != null)
+			if (parent == null)
 			{
-				parent.UpdateContextMenu(menuitems);
+				HideWholeMenu(menuitems);
+				return;
 			}
 
-			menuitems[(int)ContextMenuIndex.Expand].Visible					= false;
-			menuitems[(int)ContextMenuIndex.Collapse].Visible				= false;
+			parent.UpdateContextMenu(menuitems);
 
-			menuitems[(int)ContextMenuIndex.AddActivity].Visible			= false;
 			// Separator1 stays only if the parent left AddPage visible. For example, under an
 			// ActivityNode AddPage is visible, so the separator remains.
 			if (!menuitems[(int)ContextMenuIndex.AddPage].Visible)
 			{
 				menuitems[(int)ContextMenuIndex.Separator1].Visible			= false;
 			}
-
-			menuitems[(int)ContextMenuIndex.AddCategory].Visible			= false;
-			menuitems[(int)ContextMenuIndex.RemoveCategory].Visible			= false;
-			menuitems[(int)ContextMenuIndex.ClearCategory].Visible			= false;
-			menuitems[(int)ContextMenuIndex.MoveUpCategory].Visible			= false;
-			menuitems[(int)ContextMenuIndex.MoveDownCategory].Visible		= false;
-			menuitems[(int)ContextMenuIndex.AddPageChildActivity].Visible	= false;
-			menuitems[(int)ContextMenuIndex.InsertActivity].Visible			= false;
-			menuitems[(int)ContextMenuIndex.Separator3].Visible				= false;
-
-			menuitems[(int)ContextMenuIndex.Cut].Visible					= false;
-			menuitems[(int)ContextMenuIndex.Copy].Visible					= false;
-			menuitems[(int)ContextMenuIndex.Paste].Visible					= false;
-			menuitems[(int)ContextMenuIndex.Delete].Visible					= false;
-			menuitems[(int)ContextMenuIndex.Rename].Visible					= false;
-			menuitems[(int)ContextMenuIndex.MoveUp].Visible					= false;
-			menuitems[(int)ContextMenuIndex.MoveDown].Visible				= false;
-			menuitems[(int)ContextMenuIndex.HidePage].Visible				= false;
-			menuitems[(int)ContextMenuIndex.RenameLabel].Visible			= false;
 			
 			// Likewise, Separator2 is kept only when the parent left ResetLabelData visible, as
 			// ActivityNode does.
@@ -93,8 +107,7 @@
 				menuitems[(int)ContextMenuIndex.Separator2].Visible			= false;
 			}
 			
-			menuitems[(int)ContextMenuIndex.MirrorPage].Visible				= false;
-			menuitems[(int)ContextMenuIndex.SelectLabel].Visible			= false;
+			HideMenuItems(menuitems, HiddenItems);
 		}
 		
 		/// <summary>
@@ -147,5 +160,27 @@
 			return false;
 		}
 	#endregion
+
+		/// <summary>
+		/// Hides every entry of the menu, including those this class does not name.
+		/// </summary>
+		private static void HideWholeMenu(MenuItem[] menuitems)
+		{
+			foreach (MenuItem menuitem in menuitems)
+			{
+				menuitem.Visible	= false;
+			}
+		}
+
+		/// <summary>
+		/// Hides only the given entries and leaves all others as they are.
+		/// </summary>
+		private static void HideMenuItems(MenuItem[] menuitems, ContextMenuIndex[] indices)
+		{
+			foreach (ContextMenuIndex index in indices)
+			{
+				menuitems[(int)index].Visible	= false;
+			}
+		}
 	}
 }
